The editor element base class raises its three events (property changed, validity changed, name changed) by testing the event field for null and then reading it again to call it. Some notifications run on a worker thread: the logic behavior posts its unit property changes from a short-lived background thread, while the UI thread may be unsubscribing listeners as the element is uninitialized. If the last listener leaves between the test and the call, the worker thread throws a NullReferenceException, which is unhandled and can bring the editor down. Raising events must be safe while listeners come and go.

Today every event in this base class is raised with the same two-step pattern. `NotifyPropertyChanged` checks `if (PropertyChanged != null)` and then calls `PropertyChanged(this, ...)`. The `IsValid` setter does the same with `ValidityChanged`, and `FireElementNameChanged` does it with `ElementNameChanged`. Each of these reads the event's backing field twice, once to test it and once to call through it.

On a single thread that is harmless. But the logic behavior subclass sends some notifications from outside the UI thread: it starts a `Thread` that sleeps for a millisecond and then calls `NotifyPropertyChanged("LinearUnit")`, and another that does the same for "AngularUnit". Meanwhile the UI thread keeps subscribing and unsubscribing. Bindings attach and detach as views change, and `Uninitialize` exists to let go of subscriptions once an element is no longer shown. Adding and removing handlers on a field-like event is itself thread-safe, because the compiler-generated accessors swap the delegate atomically. What is not safe is that the raiser reads the field twice.

Here is a concrete case. One binding is subscribed to `PropertyChanged`, and the worker thread is about to raise "LinearUnit". It evaluates `PropertyChanged != null` and gets true. Before it makes the call, the UI thread removes that one handler, and the field becomes null. The worker then reads the field again, gets null, and invokes it, which throws a NullReferenceException. Because this happens on a bare worker thread with no handler around it, the exception is unhandled. On .NET that ends the process. The same timing gives the same failure for `ValidityChanged` and `ElementNameChanged` whenever those are raised off the UI thread.

With the fix the field is read once. The worker copies `PropertyChanged` into a local `handler`, tests the local, and calls the local. In the same scenario the local still holds the delegate for the binding, so that binding receives the "LinearUnit" notification one last time and nothing throws. If the field was already null when the copy was taken, the local is null and nothing is called. Those are the only two outcomes, and neither one crashes.

I am choosing the copy-to-local idiom over the alternatives the code suggests. One alternative is to give each event an empty delegate as its initial value, so the field is never null. That would remove the race as well, but it changes what a null field means. `FireElementNameChanged` relies on the null test to skip building an `ElementNameChangedEventArgs` when nobody listens, and with an empty delegate it would build the args every time. Another alternative is a lock around add, remove and raise. That needs custom event accessors and an extra object. Worse, it would call handlers while holding the lock. WPF handlers often touch the dispatcher, and the UI thread could be waiting for that same lock to unsubscribe, which invites a deadlock. The null-conditional invoke operator would also work, but nothing else in the file uses newer syntax, and the explicit local keeps to the file's style and compiler level.

The `IsValid` setter needs the same care, with one extra point about ordering. It builds `ValidityChangedEventArgs` from the old and new values, stores the new value, calls `NotifyPropertyChanged("IsValid")`, and only then raises `ValidityChanged`. I keep that order unchanged. Bindings still hear about `IsValid` before validity listeners do, and the args still carry the same `OldValue` and `NewValue`. The only difference is that `ValidityChanged` is read into a local once, just before it is tested and called. I take the copy after the property notification, not before it, so that a listener added by a `PropertyChanged` handler is still called, exactly as it is today.

`FireElementNameChanged` gets the same treatment. I copy `ElementNameChanged` first, and the args are created only when that copy is non-null. Callers see no difference. The element subclass still calls `FireElementNameChanged(oldName, m_name)` after its own `NotifyPropertyChanged("Name")`. Its listeners get the same `OldName` and `NewName`, and when nobody is listening nothing is allocated.

One consequence is worth stating plainly. A handler that is removed at the same moment the event is raised may still be called once afterwards. That is the usual contract for .NET events, and it is far better than a crash. Still, code that handles these events, especially code that runs after `Uninitialize`, should tolerate one late call. Nothing in this class does anything in such a call that would break. I note this in the comment on `NotifyPropertyChanged`, so the next reader knows the method may be called from a worker thread on purpose.

Some things stay as they are. The signatures of `NotifyPropertyChanged` and `FireElementNameChanged` are unchanged, so the subclasses' calls compile and behave the same. The events keep their names and delegate types, so existing subscriptions are unaffected. The property setters keep their equality checks, so setting a `Name` or `Description` to the same value still raises nothing. `IsValid` still has a protected setter and still raises both notifications only on a real change.

I am not trying to make the element fully thread-safe. `m_isValid`, `m_name` and `m_description` are still plain fields, and two threads writing `IsValid` at once could still each see a change. As far as I can tell, only property notifications cross threads today, not writes. The unit properties are changed on the UI thread and only the notification is deferred, though that is worth checking before anyone moves more work off the UI thread. Making the raisers themselves robust is the part that turns a timing accident into a process crash, so that is the part to fix now.

A test should pin down the race directly. It would subscribe and unsubscribe a `PropertyChanged` handler in a tight loop on one thread, while another thread calls a subclass method that invokes `NotifyPropertyChanged` in a tight loop. With the present lines, the notifying thread eventually throws a NullReferenceException. With the new lines, it runs to completion. The same harness should flip validity through a test subclass's `UpdateValidity` while `ValidityChanged` is churned, and call `FireElementNameChanged` while `ElementNameChanged` is churned.

Ordinary behaviour should be pinned down as well. When `IsValid` changes from true to false, a listener on both events should first see a `PropertyChanged` for "IsValid" and then a `ValidityChanged` with `OldValue` true and `NewValue` false. A `ValidityChanged` listener added from inside that `PropertyChanged` handler should still be called for the same change. And raising any of the events with no subscribers should do nothing, which is also what happens today.

@@ -94,9 +94,11 @@
                     args.NewValue = value;
                     m_isValid = value;
                     NotifyPropertyChanged("IsValid");
-                    if (ValidityChanged != null)
+                    // Read the event once: a listener may leave on another thread between the test and the call.
+                    ValidityChangedEventHandler handler = ValidityChanged;
+                    if (handler != null)
                     {
-                        ValidityChanged(this, args);
+                        handler(this, args);
                     }
                 }
             }
@@ -136,14 +138,17 @@
         }
 
         /// <summary>
-        /// Tells bindings that a property changed.
+        /// Tells bindings that a property changed. May be called from a worker thread while
+        /// listeners subscribe or unsubscribe; a listener leaving at that moment may still get this call.
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
         protected void NotifyPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            // Read the event once so that it cannot become null between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -154,12 +159,14 @@
         /// <param name="newName">The name now</param>
         protected void FireElementNameChanged(string oldName, string newName)
         {
-            if (ElementNameChanged != null)
+            // Read the event once so that it cannot become null between the test and the call.
+            ElementNameChangedEventHandler handler = ElementNameChanged;
+            if (handler != null)
             {
                 ElementNameChangedEventArgs args = new ElementNameChangedEventArgs();
                 args.OldName = oldName;
                 args.NewName = newName;
-                ElementNameChanged(this, args);
+                handler(this, args);
             }
         }
 
